The currency list treats the product key as a currency's identity when it checks, removes or updates, but it can still hold the same product twice. A server list that repeats a key, or a single server record added for a product already held, leaves two entries. A later update then refreshes only the first, so stale quantities and prices linger. Server data should leave one entry per product, with the newest values in the place the product first had. Order is otherwise unchanged. Callers should also be able to fetch a currency by product key and get null when there is none.

The list uses the product key as identity in several operations. Exists compares `_productKey` with the requested key, Remove drops every entry that carries it, and the single-item Update searches for it before deciding whether to write or to append. The two operations that bring server records in without such a search are Replace and the Add that takes a `bsNetCurrency`. That mismatch is the cause of the problem: some methods assume a key means one product, while others are free to store it twice.

Replace clears the list and projects each source record into a new `gdCurrency`. If the source repeats a key, the result repeats it too. Add simply wraps the record and appends it, whatever is already held. Neither is wrong as a plain container operation, but the single-item Update uses Find, which returns the first match only, so the second copy is never refreshed again.

Take a Replace with three records: key A with quantity 10, key B with quantity 50, then key A with quantity 12. Today the list holds A 10, B 50, A 12. An Update for A with quantity 15 then gives A 15, B 50, A 12. The product now has two different quantities, and which one a reader gets depends on how it searches. With the new behaviour Replace leaves A 12, B 50, and the same Update leaves A 15, B 50.

The Add case is simpler. With A held at quantity 10, adding a record for A with quantity 20 gives two entries today, 10 and 20. Afterwards there is one entry with quantity 20. If the key is not held, the record is still wrapped in a new `gdCurrency` and appended, so that ordinary path gives what it gives now.

This matters because the product key is what reaches the purchase. UIShopListButton takes its ProductID from `_productKey` and its price and amounts from the same entry. Two entries for one key would therefore be two offers for one product, and one of them could show values the server has since replaced.

When a key repeats I have to pick a winner, and I take the last record. That matches what applying records one after another with the single-item Update already does: the later values overwrite the earlier ones. I keep the position of the first occurrence for the same reason, since Update writes into the existing entry and does not move it. Replace and a sequence of updates from an empty list then agree.

For Replace I group the source by product key and build each currency from the last record of its group. Grouping yields groups in order of first appearance, so a source without repeats comes out in exactly its present order. I could instead clear the list and send each record through Update, but keeping the single AddRange over a query stays closer to the present shape and avoids a search through the list for every record. The file already uses UniLinq for Select, so grouping needs no new import, and the method still clears first.

Replace goes on creating new `gdCurrency` objects. Reusing old ones would be tempting now that the key is treated as identity, but a holder of an old entry would then see its values change under it, and nothing in the problem calls for that. Add does gain an in-place effect for a key already held: the existing object receives the new values. That is the same effect Update has today, and I want it stated in a comment so that it does not surprise anyone.

Add and Update become the same operation on a single server record, so one has to delegate. I let Add call Update, and I let Update append through the Add that takes a ready `gdCurrency`. The direction needs care: if Update kept calling Add with the server record, the two would call each other forever for an unknown key. Constructing the currency inside Update selects the other overload and ends the chain, just as Add does today.

The field mapping is also written twice, once in the HTTP constructor and once in Update. Since I am rewriting Update around the key, I move the non-key fields into one method on `gdCurrency`, which both the constructor and Update use. The constructor sets the key itself first. The shared method deliberately leaves the key alone, so writing server values into a held entry cannot turn it into a different product and break the rule through a side door.

The comparison itself gets one home as well. Remove, Exists and the search in Update each spell out the same test on `_productKey`, and a small method on `gdCurrency` lets them share it. It remains plain string equality, so keys that differ only in case are still different products, and the default equality that grouping uses for strings agrees with that. Remove keeps passing a predicate and keeps dropping every match, which is still useful if duplicates arrive some other way.

Fetching by key is the missing companion to Exists and Remove. Update already needs the search, so I make it a public method called FindByProductKey and have Update use it. It returns null when nothing matches, because that is what Find gives for a reference type and what Update already tests for. BattleUIContinueDialog already handles a null currency by substituting an empty one, so the convention is a familiar one in this program. I leave callers as they are.

There is a limit to what this guarantees. The base list's own Add and AddRange accept finished `gdCurrency` objects and probably do no key check, so code that uses them directly can still store a repeat. I do not hide those members, because their exact signatures and other users would have to be checked first. The class comment therefore speaks of server data only. A record without a key is treated like any other key, as the comparison in Update already does, so two such records collapse into one.

A test should replace the list with A, B, A and pin down two entries, in the order A then B, with A carrying the last record's quantity and price. Another should add a record for a held key and check that the count stays at one and the values change, and then that adding an unknown key appends at the end. I would also check that the lookup returns the entry just updated and returns null for an unknown key, and that a source without repeats keeps its order. The existing test that replaces with `currency_001` and then updates should need no change.

@@ -7,6 +7,7 @@
 /// </summary>
 public class gdCurrency
 {
+	// Identifies the product. Set once from the server data; Apply never changes it.
 	public string _productKey;
 	public int _nameId;
 	public int _quantity;
@@ -27,6 +28,16 @@
 	public gdCurrency( bsNetCurrency src)
 	{
 		_productKey = src.product_key;
+		Apply( src );
+	}
+
+	/// <summary>
+	/// Writes the server values into this currency.
+	/// The product key is left alone, so the currency stays the same product.
+	/// </summary>
+	/// <param name="src">HTTP用データ.</param>
+	public void Apply( bsNetCurrency src )
+	{
 		_nameId = src.currency_name_id;
 		_quantity = src.quantity;
 		_bonusQuantity = src.bonus_quantity;
@@ -34,10 +45,21 @@
 		_imageId = src.image_id;
 		_priority = src.priority;
 	}
+
+	/// <summary>
+	/// Whether this currency is the product with the specified productKey.
+	/// </summary>
+	/// <param name="productKey">Product key.</param>
+	public bool IsProduct( string productKey )
+	{
+		return _productKey == productKey;
+	}
 }
 
 /// <summary>
 /// ストア通貨リスト
+/// Server data leaves one entry per product key: a record for a product that is
+/// already held is written into the existing entry, which keeps its place.
 /// </summary>
 public class gdCurrencyList : gdCommonList<gdCurrency>
 {
@@ -48,7 +70,7 @@
 	public void Remove( string productKey )
 	{
 		// Removes all currencies with this product key.
-		Remove( (gdCurrency q) => q._productKey == productKey );
+		Remove( (gdCurrency q) => q.IsProduct( productKey ) );
 	}
 
 	/// <summary>
@@ -57,7 +79,17 @@
 	/// <param name="productKey">Product key.</param>
 	public bool Exists( string productKey )
 	{
-		return Exists( (gdCurrency q) => q._productKey == productKey );
+		return Exists( (gdCurrency q) => q.IsProduct( productKey ) );
+	}
+
+	/// <summary>
+	/// Finds the currency with the specified productKey.
+	/// </summary>
+	/// <param name="productKey">Product key.</param>
+	/// <returns>The currency in the list, or null if there is none.</returns>
+	public gdCurrency FindByProductKey( string productKey )
+	{
+		return _list.Find( data => data.IsProduct( productKey ) );
 	}
 
 	/// <summary>
@@ -67,8 +99,12 @@
 	public void Replace( List<bsNetCurrency> src )
 	{
 		// Clears the list, then rebuilds it from the server list.
+		// A repeated product key gives one currency: it stands where the key first
+		// appears and takes the values of the last record.
 		Clear();
-		AddRange( src.Select( s => new gdCurrency( s ) ) );
+		AddRange( src
+			.GroupBy( s => s.product_key )
+			.Select( g => new gdCurrency( g.Last() ) ) );
 	}
 
 	/// <summary>
@@ -77,7 +113,9 @@
 	/// <param name="item">Item.</param>
 	public void Add( bsNetCurrency item )
 	{
-		Add( new gdCurrency( item ) );
+		// A product that is already in the list is updated in place, never added twice;
+		// anyone holding that gdCurrency sees the new values.
+		Update( item );
 	}
 
 	/// <summary>
@@ -88,18 +126,14 @@
 	{
 		// Matches by product key, which is never changed here; a key that is not in the list
 		// is added as a new currency.
-		gdCurrency orderQuest = _list.Find( data => data._productKey == item.product_key );
-		if( orderQuest == null ) {
-			Add( item );
+		gdCurrency currency = FindByProductKey( item.product_key );
+		if( currency == null ) {
+			// Must be the gdCurrency overload: Add( bsNetCurrency ) comes back here.
+			Add( new gdCurrency( item ) );
 			return;
 		}
 
-		orderQuest._nameId = item.currency_name_id;
-		orderQuest._quantity = item.quantity;
-		orderQuest._bonusQuantity = item.bonus_quantity;
-		orderQuest._price = item.price;
-		orderQuest._imageId = item.image_id;
-		orderQuest._priority = item.priority;
+		currency.Apply( item );
 	}
 	
 	/// <summary>
